When a graph row or column rejects an edge, the caller gets the dictionary's bare "An item with the same key has already been added" message, or a NullReferenceException. Nothing says which line kind refused it, which vertex clashed, or which edge already sits there. The same holds when a row is built from a column whose edges share a To vertex, and when Multiply is handed a null line or algebra. Failures in this adjacency structure should explain themselves in graph terms: the line, the key vertex, the clashing edges and the missing argument.

GraphLine keeps one line of the adjacency structure in a Dictionary keyed by vertex. GraphRow.AddEdge stores each edge under edge.To(), and GraphColumn.AddEdge stores it under edge.From(). Both go straight to this._edges.Add. That is where nearly every failure in this class begins, and nothing sits between the caller and the raw dictionary exception.

Three things can go wrong in those overrides. A null edge dies with a NullReferenceException on edge.To() or edge.From(). An edge whose key vertex is null makes Dictionary.Add throw ArgumentNullException with the parameter name "key", a name that means nothing to a caller who passed an edge. A second edge with the same key makes Dictionary.Add throw an ArgumentException whose message only says a duplicate key exists. In a graph, that duplicate means the row already has an edge to that vertex, or the column already has an edge from it, and the person debugging wants to know which edge is already there.

CopyEdges has the same weakness in a harder form. Its comment admits that a repeated key makes Dictionary.Add throw. Because the copy constructors re-key edges through the virtual AddEdge, building a GraphRow from a GraphColumn is the usual way to meet that duplicate. A column keyed by From can hold edges a→x and b→x without conflict, and the row built from it cannot. Today that constructor fails with the generic dictionary message and no sign that a copy was under way. CopyEdges also dereferences gl._edges without checking gl, so a null line passed to a copy constructor gives a NullReferenceException.

Multiply calls algebra.Zero() first and then gl.CountEdges(). A null algebra or a null gl is reported as a NullReferenceException that points inside the method and not at the argument. The indexer and RemoveEdge pass their vertex straight to ContainsKey, so a null vertex comes back as an ArgumentNullException named "key", not "vertex" or "to".

I want one place that inserts into _edges with graph-aware messages, and both overrides should use it. I am adding an internal helper on the base class. It takes the key, the edge, the line name and the key role ("To" or "From"). It rejects a null key with an ArgumentNullException that says the row or column keys edges by that vertex and that this edge has none. It uses TryGetValue to find an occupying edge and throws an ArgumentException naming the line, the key vertex, the existing edge's endpoints and the rejected edge's endpoints. Only then does it call _edges.Add. The overrides keep calling base.AddEdge(edge) first, as they do now. They reject a null edge with an ArgumentNullException and then hand the right key to the helper.

I considered two other routes. One was to let Dictionary.Add throw and catch its exception in each override to rewrite the message. That needs string matching, or catching both exception types in two places, and it would still not know which edge already occupies the key. The other was to put the logic in the base AddEdge. The base deliberately does nothing, a plain GraphLine built through CopyEdges is meant to stay empty, and the base would not know which key to use. A helper that receives the key keeps the keying decision in the subclasses, where it is now.

The exception types stay compatible. A duplicate was an ArgumentException before and still is one. A null key was an ArgumentNullException before and still is one, now with the parameter name "edge" and a readable message. Code that catches ArgumentException around line.AddEdge or column.AddEdge keeps working. The only type change in AddEdge is for a null edge, which moves from NullReferenceException to ArgumentNullException. Callers would notice that, and it is intended.

For CopyEdges I add a null check on gl. I also wrap each AddEdge call so that any ArgumentException is rethrown as an ArgumentException, with the original as the inner exception. The new message says the copy of N edges failed at the edge stored under a given vertex of the source line, followed by the inner message. That keeps the specific clash text and adds the copy context. One side effect has to be stated: a null key met during a copy now surfaces as a plain ArgumentException and not an ArgumentNullException, because the wrapper uses the base type. I accept that. A copy fails as a unit, and the inner exception still carries the precise type. I also rewrite the comment in CopyEdges, which would otherwise still describe Dictionary.Add throwing.

Multiply gets explicit checks for gl and algebra before algebra.Zero(). Each throws an ArgumentNullException with its own parameter name, and the algebra message says the Algebra supplies Zero, Concat and Unite. The rest of Multiply does not change. The comment about the indexer yielding null for absent keys stays true, because a non-null vertex without an edge still returns null.

The indexer and RemoveEdge reject a null vertex up front with an ArgumentNullException named after their own parameter. The type they throw is the same as today. Only the parameter name and message change. Comparing an unconstrained T to null compiles, and for value types the check is always false, so T = int and similar loses nothing.

Example one: a GraphRow holds the edge a→b and AddEdge receives c→b. Today the result is ArgumentException "An item with the same key has already been added." With the new code it is an ArgumentException reading "GraphRow already holds an edge with To vertex b (from a to b); cannot add the edge from c to b." The row still contains only a→b afterwards, because the check runs before Add, just as the failed Add left it unchanged before.

Example two: a GraphColumn holds a→x under key a and b→x under key b, and new GraphRow<T, E>(column) is called. Today the second insertion under x throws the bare dictionary message from inside the constructor. With the new code, CopyEdges throws an ArgumentException saying that copying 2 edges into this line failed at the edge stored under the second source key to be copied, followed by the GraphRow clash message naming To vertex x and both edges, with the helper's exception as the inner one. Which of a or b is reported depends on the dictionary's enumeration order, so a test should assert on the x and "To" parts, not on which edge comes first.

Tests should pin down several cases. A duplicate in a row and a duplicate in a column are both ArgumentException, and their messages contain the line name, the key role and both edges. A null edge in either override gives ArgumentNullException with parameter name "edge". A row built from a column with a shared To vertex throws ArgumentException whose InnerException is the clash. CopyEdges(null) through a copy constructor gives ArgumentNullException. Multiply(null, algebra) and Multiply(line, null) give ArgumentNullException with the names "gl" and "algebra". Finally, the ordinary paths must be unchanged: Multiply on two lines with no shared key still returns algebra.Zero(), and copying a row into a row still copies every edge.

Graph's own calls to line.AddEdge, column.AddEdge, RemoveEdge, Edges and CountEdges need no change. They pass the same arguments and get the same results on success. I still have to check whether Graph catches the old exceptions anywhere and relies on the dictionary's message text. That seems unlikely, but a search is needed.

@@ -47,6 +47,11 @@
             // only one line.
             get
             {
+                if (vertex == null)
+                {
+                    throw new ArgumentNullException("vertex", "Cannot look up an edge for a null vertex.");
+                }
+
                 if (_edges.ContainsKey(vertex))
                 {
                     return _edges[vertex];
@@ -86,6 +91,17 @@
         /// <returns>an Edge inside value</returns>
         public E Multiply(GraphLine<T, E> gl, Algebra<E> algebra)
         {
+            if (gl == null)
+            {
+                throw new ArgumentNullException("gl", "Cannot multiply a graph line by a null line.");
+            }
+
+            if (algebra == null)
+            {
+                throw new ArgumentNullException("algebra",
+                    "Multiplying graph lines needs an Algebra to supply Zero, Concat and Unite.");
+            }
+
             E value = algebra.Zero();
 
             // 查找相交的节点
@@ -170,6 +186,11 @@
         internal Edge<T, E> RemoveEdge(T to)
         {
             // Returns the removed edge, or null if nothing was stored under that key.
+            if (to == null)
+            {
+                throw new ArgumentNullException("to", "Cannot remove an edge keyed by a null vertex.");
+            }
+
             if (_edges.ContainsKey(to))
             {
                 Edge<T, E> en = _edges[to];
@@ -184,15 +205,57 @@
 
         internal void CopyEdges(GraphLine<T, E> gl)
         {
+            if (gl == null)
+            {
+                throw new ArgumentNullException("gl", "Cannot copy edges from a null graph line.");
+            }
+
             Edge<T, E> edge;
             foreach (KeyValuePair<T, Edge<T, E>> pair in gl._edges)
             {
                 edge = pair.Value;
                 // A new Edge is built from each source edge and added through the virtual AddEdge,
-                // so the receiving line's override chooses the key; a repeated key makes
-                // Dictionary.Add throw.
-                this.AddEdge(new Edge<T, E>(edge));
-            }
+                // so the receiving line's override chooses the key; a repeated or missing key is
+                // rejected by StoreEdge and reported here with the copy as context.
+                try
+                {
+                    this.AddEdge(new Edge<T, E>(edge));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Copying {0} edges into this line failed at the edge stored under vertex {1}: {2}",
+                        gl.CountEdges(), pair.Key, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an edge under the given key, with messages that name the line and the vertex
+        /// when the key is missing or already holds an edge.
+        /// </summary>
+        /// <param name="key">the vertex the edge is keyed by</param>
+        /// <param name="edge">the edge to store</param>
+        /// <param name="line_name">name of the line kind, for messages</param>
+        /// <param name="key_name">"To" or "From", for messages</param>
+        internal void StoreEdge(T key, Edge<T, E> edge, string line_name, string key_name)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("edge", string.Format(
+                    "{0} keys edges by their {1} vertex, but the edge from {2} to {3} has no {1} vertex.",
+                    line_name, key_name, edge.From(), edge.To()));
+            }
+
+            Edge<T, E> existing;
+            if (_edges.TryGetValue(key, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} already holds an edge with {1} vertex {2} (from {3} to {4}); cannot add the edge from {5} to {6}.",
+                    line_name, key_name, key, existing.From(), existing.To(), edge.From(), edge.To()), "edge");
+            }
+
+            _edges.Add(key, edge);
         }
         #endregion
 
@@ -231,7 +294,12 @@
         {
             base.AddEdge(edge);
 
-            this._edges.Add(edge.To(), edge);
+            if (edge == null)
+            {
+                throw new ArgumentNullException("edge", "GraphRow cannot hold a null edge.");
+            }
+
+            StoreEdge(edge.To(), edge, "GraphRow", "To");
         }
         #endregion
 
@@ -269,7 +337,13 @@
         internal override void AddEdge(Edge<T, E> edge)
         {
             base.AddEdge(edge);
-            this._edges.Add(edge.From(), edge); 
+
+            if (edge == null)
+            {
+                throw new ArgumentNullException("edge", "GraphColumn cannot hold a null edge.");
+            }
+
+            StoreEdge(edge.From(), edge, "GraphColumn", "From");
         }
         #endregion
     }
